Saving a home visit with 記錄已完成 ticked ends the visit at once, and the view then hides the save button. One stray tick therefore closes a record for good, perhaps before the remarks are written or the next visit is picked.

Please have the page ask first when the tick is set. The question should give the end time, whether remarks are filled in, and the next visit or that none is planned. Declining sends nothing and leaves the page as it was. On agreement, the end time shown is the one recorded. Saving without the tick must stay free of questions.

The save routine turns the loading indicator on straight away, fills the request and sends it. Whether the visit ends depends on one expression: when DetailView.IsFinish is true, VisitEndDateTime becomes DateTime.Now, otherwise default(DateTime). Nothing stands between the press of the button and that value reaching SaveVisitData.

That matters because ending a visit is not an ordinary save. The class comment says the view hides the save button once the visit is finished, so the steward has no way back through this page. A tick set by mistake costs the chance to add remarks or to pick the next visit, and both are things one easily forgets at a member's door. The same page serves visits just started and ones opened from the lists, so the question belongs here and not with any of the callers.

I want the question only where something irrevocable happens. An unticked save is a draft that can be saved again, and a question there would soon be dismissed without reading. So the condition is the tick itself, and the mode plays no part: a visit opened as "Org" ends just as finally as one opened as "Visit".

A bare "are you sure" would add a tap and little else. The page already holds the three facts worth checking: the end time, the remarks and the next visit date. I put the end time in, say whether remarks are filled in, and give the next visit or 未安排. I do not repeat the remarks text itself, since it can be long and the steward has just typed it; 已填寫 or 未填寫 is enough to catch an omission. Blank remarks stay allowed, because the present code sends them without complaint and refusing them would be a new rule.

DisplayAlert with an accept and a cancel button fits this. It belongs to the Xamarin.Forms page class, returns a bool, and has a message body for several lines. An action sheet with a third choice, saving without ending, is tempting, but it would leave the box ticked while the record stays open. Unticking the box and saving again already does that without the contradiction.

The end time needs care. If the question shows one time and the request reads the clock afterwards, a dialog left open for ten minutes yields a record that differs from what was agreed. I therefore read the clock once, before asking, and send that value. The remarks and next visit date are likewise taken once at the top and used for the question, the request and the booking, so all three agree with what the steward saw.

Take a save at 14:30 on 6 May 2024, ticked, with empty remarks and no next visit. Under the present lines the request goes out immediately with an end time of about 14:30. Under the new lines the dialog shows 結束時間：2024/05/06 14:30, 備註：未填寫 and 下次訪視：未安排. If the steward answers 返回, the method returns before the indicator is turned on and before the request is touched. If the answer is 結束訪視 at 14:40, the request still carries 14:30. With the box unticked, the end time is default(DateTime) as now, and no dialog appears.

Asking before SetLoadingVisibleAsync(true) keeps the decline path simple: no indicator has to be taken down, and the finally block never comes into play. The price is that the dialog sits outside the try, as the indicator call already does. I accept that, since the dialog performs no network work and the values it reads are plain properties of the view, so I expect no failure there that the catch ought to report.

Dates need a fixed format. Formatting with the device culture could change the separator, and on a device set to the Taiwan calendar it could show a different year number. CultureInfo.InvariantCulture avoids both. The next visit date may or may not carry a time of day; that depends on how the view lets it be picked, which I have not confirmed. When the time part is zero I show the date alone, so 20 May 2024 reads 2024/05/20 instead of implying a midnight appointment, while 09:30 on that day reads 2024/05/20 09:30. The end time always shows hours and minutes, because it is a clock reading.

If the save fails after agreement, the steward presses save again and is asked again, with a fresh end time. I considered remembering the first agreement, but the remarks or the next date may have changed in the meantime, and then the earlier answer would cover something else. Asking again is the honest choice, and the present code takes a new time on each attempt too. The class comment describes what saving does, so it has to mention the question and the outcome of a refusal.

A test should pin down four cases. Unticked: no question, and an end time of default(DateTime). Ticked and declined: neither SaveVisitData nor SaveVisitScheduleData is called, and the tick, remarks and picked date stay as entered. Ticked and accepted: the end time sent equals the one taken before the question, even when the answer comes late. Last, the text itself: remarks made only of spaces count as 未填寫, and a next date with and without a time of day gives the two forms above.

The constructor and its three arguments play no part in this, so the pages that open a visit from the lists, from signing or from the ID card need no change. What they will notice is only the extra dialog when a steward ends a visit. The services receive the same fields with the same meaning, and the one difference in content is that the end time is the moment save was pressed, not the moment just before sending.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -12,13 +14,21 @@
     /// <summary>
     /// The record of one home visit (VisitDetailView): its to-dos, remarks and evaluation. Mode
     /// "Visit" is a visit just started at the member's, "Org" one opened from the lists; the view
-    /// hides the save button once the visit is finished. Saving sends the remarks, ends the visit
-    /// when 記錄已完成 is ticked, books the next visit when one is picked, tells the visit lists
+    /// hides the save button once the visit is finished. Saving with 記錄已完成 ticked first asks
+    /// whether the visit may be ended; when declined, nothing is sent and the page stays as it is.
+    /// Otherwise saving sends the remarks, ends the visit when 記錄已完成 is ticked (at the time
+    /// shown in the question), books the next visit when one is picked, tells the visit lists
     /// (message "Hi") and closes the page, a visit's check-in with it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitDetailPage : StandardButtonPage
     {
+        private const string FinishTitle = "結束訪視";
+        private const string FinishAccept = "結束訪視";
+        private const string FinishCancel = "返回";
+        private const string DateFormat = "yyyy/MM/dd";
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm";
+
         private readonly string _MemberRowId;
 
         public VisitDetailPage(string ByRowId, string ByMemberRowId, string ByMode)
@@ -64,14 +74,23 @@
 
         protected override async Task DoWork()
         {
+            // Taken once, so that what the steward agrees to is what gets sent.
+            var IsFinish = DetailView.IsFinish;
+            var EndDateTime = IsFinish ? DateTime.Now : default(DateTime);
+            var Remarks = DetailView.VisitRemarksText;
+            var NextVisitDate = DetailView.NextVisitDate;
+
+            if (IsFinish && !await AskToFinish(EndDateTime, Remarks, NextVisitDate))
+                return;
+
             await SetLoadingVisibleAsync(true);
             try
             {
                 var Request = DetailView.VisitRequestViewModel;
                 Request.RowId = DetailView.VisitRowId;
                 Request.VisitRowId = DetailView.VisitRowId;
-                Request.Remarks = DetailView.VisitRemarksText;
-                Request.VisitEndDateTime = DetailView.IsFinish ? DateTime.Now : default(DateTime);
+                Request.Remarks = Remarks;
+                Request.VisitEndDateTime = EndDateTime;
                 var Response = await VisitServices.SaveVisitData(Request);
                 if (!await CheckAuthorization(Response, true))
                     return;
@@ -81,12 +100,12 @@
                     return;
                 }
 
-                if (DetailView.NextVisitDate.HasValue)
+                if (NextVisitDate.HasValue)
                 {
                     var ScheduleResponse = await VisitServices.SaveVisitScheduleData(new VisitRequestViewModel
                     {
                         MemberRowId = _MemberRowId,
-                        ScheduleDateTime = DetailView.NextVisitDate
+                        ScheduleDateTime = NextVisitDate
                     });
                     if (!await CheckAuthorization(ScheduleResponse, true))
                         return;
@@ -108,5 +127,32 @@
                 await SetLoadingVisibleAsync(false);
             }
         }
+
+        /// <summary>
+        /// Asks whether the visit may be ended, with its end time, whether remarks are filled in
+        /// and the next visit. True when the steward agrees.
+        /// </summary>
+        private Task<bool> AskToFinish(DateTime ByEndDateTime, string ByRemarks, DateTime? ByNextVisitDate)
+        {
+            var EndText = ByEndDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            var RemarksText = string.IsNullOrWhiteSpace(ByRemarks) ? "未填寫" : "已填寫";
+            var NextVisitText = ByNextVisitDate.HasValue ? FormatNextVisit(ByNextVisitDate.Value) : "未安排";
+
+            var Question = new StringBuilder();
+            Question.AppendLine("訪視結束後，此記錄將無法再修改。");
+            Question.AppendLine("結束時間：" + EndText);
+            Question.AppendLine("備註：" + RemarksText);
+            Question.AppendLine("下次訪視：" + NextVisitText);
+            Question.Append("確定要結束訪視並存檔嗎？");
+
+            return DisplayAlert(FinishTitle, Question.ToString(), FinishAccept, FinishCancel);
+        }
+
+        // A date picked without a time of day is shown as a date alone, not as midnight.
+        private static string FormatNextVisit(DateTime ByDate)
+        {
+            var Format = ByDate.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            return ByDate.ToString(Format, CultureInfo.InvariantCulture);
+        }
     }
 }
